Competitor product tiles on the match results page have a fixed size, but the SKU, brand, manufacturer and match description are drawn at whatever length they arrive. A long SKU runs into the match number in the top corner, and long brand or description text is cut off at the tile edge with no sign that anything is missing. Nowhere on the tile can the full text be read. Long values should end in an ellipsis instead of spilling or vanishing, and hovering a tile should show the full text. Tiles that open match details should also say so when hovered.

Each tile is a 150 by 157 button whose content is a single-cell grid. Every text block shares that one cell and is placed only by its margin. The SKU text block has no margin at all, so it starts at the top left and is as wide as the tile. The match number is pushed 120 across with a margin of `Thickness(120, 0, 0, 0)`. Nothing stops the SKU from reaching that point, so a long SKU draws straight underneath the large match number.

The brand and manufacturer lines sit in a stack panel as wide as the tile, with 6 of padding on each side. The match description sits 120 down in the same grid cell. None of these text blocks sets any trimming, so text longer than the width is clipped at the edge of its layout slot. The user sees a word cut in half, or a clean-looking line that is actually incomplete. The tile is the only place on this page where the competitor product appears, so the user has no other way to read the rest.

I want to fix both halves: make truncation visible, and make the full text available. WPF already has `TextTrimming.CharacterEllipsis` on `TextBlock`, which ends a line that does not fit with "…". For the brand, manufacturer and description blocks, the width is already limited by the stack panel and the grid cell, so setting the trimming is enough. The SKU is different. It should stop short of the match number, not run to the tile edge, so it needs a maximum width. I am putting that in a constant next to the other size constants, at 115, with a comment tying it to the 120 offset of the match number.

Setting `MaxWidth` alone is not enough. A stretched element whose width is capped below its slot gets centred in that slot. The SKU would then drift right, away from the top-left corner it sits in today, so it also gets `HorizontalAlignment.Left`.

Trimming alone would hide text more tidily but still hide it, so the button also gets a tooltip with the full values. I considered wrapping the text instead. The layout is built on fixed margins, though: the brand block is 78 high and starts 20 down, the description starts 120 down, and the arrow sits at 128 down. Wrapped lines would push into the blocks below them. A tooltip keeps the tile layout exactly as it is today for short text.

The tooltip text is built from the same model fields the tile shows: the SKU, the competitor product's `Description` and `ManufacturerName`, and `MatchDescription`. I join them one per line and skip any that are null or whitespace, so a missing value leaves no blank line. When `CompetitorProduct` is null, the tile already shows both brand lines as empty strings instead of failing. The tooltip follows the same rule by skipping the two brand values. I leave `MatchNumber` out, because it is already shown large and never needs trimming.

If every field is empty and the tile has no details, the builder returns null instead of an empty string. WPF would otherwise pop up an empty tooltip box.

The default tooltip show duration is only a few seconds, which is short for a tooltip whose whole purpose is reading long text. So I set it on the button with `ToolTipService.SetShowDuration`, using a constant of 20000 milliseconds. `ToolTipService` lives in `System.Windows.Controls`, which the file already imports. The only new import is `System.Text`, for `StringBuilder`.

The tooltip is also a natural place to say whether the tile does anything when clicked. Today the only sign is the arrow, and only tiles whose `MatchTypeID` is neither `NoMatch` nor `NotFound` get the arrow and the `Click` handler. I want the tooltip to add "Click to view match details." under exactly the same condition. Writing that comparison twice is an easy way for the two to drift apart, so I am moving it into a private `HasDetails` property. Both the arrow block and the tooltip builder will use it. The arrow and click wiring behave exactly as before; only where the condition is written changes.

Tooltip and duration are set in `RenderContent`, next to where the button's `Background` is set, rather than in the constructor. That keeps all content-dependent setup in one place. `RenderContent` already runs only once per tile, since `AddChild` throws on a second call, so the tooltip cannot be set twice either. The match results page creates tiles and then calls `RenderContent` on them with its wrap panel, and that flow is untouched. The constructor signature and the public `RenderContent(WrapPanel)` signature do not change.

Two examples. First, a tile whose SKU is long, for instance "ABC-12345-REPLACEMENT-KIT-BLACK", with a match type other than NoMatch or NotFound. Today the SKU runs from the left edge under the match number at 120 across, and the description, if long, is cut at the right edge. Afterwards the SKU ends in an ellipsis before 115 across, clear of the match number. Hovering shows the SKU, brand, manufacturer and description on separate lines, followed by "Click to view match details." Second, a NoMatch tile with no competitor product and an empty description. Today it shows only the SKU and match number and has no click. Afterwards it still has no arrow and no click, and its tooltip is just the SKU, with no hint line.

A test, probably a UI-thread test that builds a tile from a view model, should pin down four things. The tooltip holds each non-empty field once, in order. A null `CompetitorProduct` drops the brand lines without throwing. The hint line appears only when the match type is neither `NoMatch` nor `NotFound`. And the `ToolTip` is null when every field is empty and the match type is `NoMatch` or `NotFound`. It is also worth checking that the SKU text block keeps left alignment with its new maximum width.

One comment needs updating. The note above the brand block says a missing competitor product leaves both lines empty. That stays true, but I am extending it to say that long text now ends in an ellipsis and the full text is in the tooltip. The class summary still correctly says only match types other than NoMatch and NotFound navigate.

@@ -9,6 +9,7 @@
 using Valtara.ElsaVia.Common.Constants;
 using Valtara.ElsaVia.Shared.Shared.Models.Views;
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -35,6 +36,21 @@
         private const int smallFontSize = 12;
         private const int iconFontSize = 16;
         private const int largeFontSize = 24;
+        // Keeps the SKU clear of the match number, which starts 120 across.
+        private const int skuMaxWidth = 115;
+        // Long tile text is trimmed, so the tooltip stays open long enough to read in full.
+        private const int toolTipShowDuration = 20000;
+
+        /// <summary>
+        /// True when the match type has a details page; NoMatch and NotFound have none.
+        /// </summary>
+        private bool HasDetails
+        {
+            get
+            {
+                return model.MatchTypeID != MatchTypeIDs.NoMatch && model.MatchTypeID != MatchTypeIDs.NotFound;
+            }
+        }
 
         public ProductMatchButton(CompetitorProductWithMatchesViewModel m)
         {
@@ -69,6 +85,9 @@
             var textBlockCompetitorSKU = new TextBlock
             {
                 Text = model.CompetitorSKUNumber,
+                MaxWidth = skuMaxWidth,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 FontSize = smallFontSize,
                 Background = color,
                 Style = (Style)FindResource("WhiteText"),
@@ -92,13 +111,15 @@
             };
 
             // A missing competitor product leaves both brand lines empty instead of failing.
+            // Long text ends in an ellipsis; the full text is in the tile's tooltip.
             var textBlockBrand = new TextBlock
             {
                 FontSize = smallFontSize,
                 FontWeight = FontWeights.Bold,
                 Padding = new Thickness(6, 0, 6, 0),
                 Style = (Style)FindResource("WhiteText"),
-                Text = model.CompetitorProduct == null ? "" : model.CompetitorProduct.Description
+                Text = model.CompetitorProduct == null ? "" : model.CompetitorProduct.Description,
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             stackPanelLogo.Children.Add(textBlockBrand);
 
@@ -107,7 +128,8 @@
                 FontSize = smallFontSize,
                 Padding = new Thickness(6, 0, 6, 0),
                 Style = (Style)FindResource("WhiteText"),
-                Text = model.CompetitorProduct == null ? "" : model.CompetitorProduct.ManufacturerName
+                Text = model.CompetitorProduct == null ? "" : model.CompetitorProduct.ManufacturerName,
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             stackPanelLogo.Children.Add(textBlockCompetitor);
             
@@ -118,12 +140,13 @@
                 FontSize = smallFontSize,
                 Style = (Style)FindResource("WhiteText"),
                 Text = model.MatchDescription,
-                Margin = new Thickness(0, 120, 0, 0)
+                Margin = new Thickness(0, 120, 0, 0),
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             grid.Children.Add(textBlockMatchDescription);
 
             // Render arrow
-            if (model.MatchTypeID != MatchTypeIDs.NoMatch && model.MatchTypeID != MatchTypeIDs.NotFound)
+            if (HasDetails)
             {
                 var textBlockArrow = new TextBlock
                 {
@@ -139,6 +162,8 @@
             }
 
             Background = color;
+            ToolTip = BuildToolTipText();
+            ToolTipService.SetShowDuration(this, toolTipShowDuration);
             // AddChild sets the button's content and throws if content is already set, so
             // RenderContent works only once per tile.
             AddChild(grid);
@@ -152,5 +177,45 @@
             // details page loads.
             Utility.Navigate(new MatchSearchResultsDetails(model));
         }
+
+        /// <summary>
+        /// Builds the tooltip with the full SKU, brand, manufacturer and match description, which
+        /// the tile may cut short, plus a hint when the tile opens details. Returns null when
+        /// there is nothing to show, so no empty tooltip appears.
+        /// </summary>
+        private string BuildToolTipText()
+        {
+            var builder = new StringBuilder();
+
+            AppendToolTipLine(builder, model.CompetitorSKUNumber);
+            if (model.CompetitorProduct != null)
+            {
+                AppendToolTipLine(builder, model.CompetitorProduct.Description);
+                AppendToolTipLine(builder, model.CompetitorProduct.ManufacturerName);
+            }
+            AppendToolTipLine(builder, model.MatchDescription);
+
+            if (HasDetails)
+            {
+                AppendToolTipLine(builder, "Click to view match details.");
+            }
+
+            return builder.Length == 0 ? null : builder.ToString();
+        }
+
+        private static void AppendToolTipLine(StringBuilder builder, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.AppendLine();
+            }
+
+            builder.Append(text);
+        }
     }
 }
